A job schedule tile can only be worked through its Edit and Delete buttons. The tile takes no keyboard focus, so no key acts on the schedule as a whole, and double-clicking the tile does nothing. Going through many schedules is slow that way. Please let the tile be focused by Tab or by a click. F2 or a double click on the tile should edit the schedule, and the Delete key should delete it, exactly as the buttons do and only when the matching button would be available. A held key must act once, and key combinations should be left alone.

The tile wires its two actions in one way only: BindCommand ties vm.Delete to DeleteButton and vm.Update to EditButton inside WhenActivated. Nothing there reacts to input on the tile as a whole. The class is a UserControl, and WPF turns both Focusable and IsTabStop off for that type, so the tile cannot become the focused element in its own right. Someone who tabs through a set of tiles lands on individual buttons, and a double click on the schedule name falls through without effect.

The first requirement is therefore focus. I set Focusable and IsTabStop to true in the constructor, after the activation block, and call Focus() when the left button goes down on the tile. The visible cost is one more Tab stop per tile, ahead of its buttons, which is the price of being able to address the schedule itself. A host can still set either property on its own instance afterwards, because the constructor runs before such values are applied.

For the actions I want the same commands the buttons use, not a second path. BindCommand only accepts an ICommand, so ViewModel?.Update and ViewModel?.Delete can go to a small helper typed on that interface. It checks CanExecute(null) before calling Execute(null), which keeps the shortcuts in step with the buttons: if Delete is unavailable, the key does nothing and the event stays unhandled for whatever sits above the tile. The same check covers a tile with no view model yet, since the null-conditional access then yields a null command. Simulating a click on the buttons would also work, but it would tie the shortcuts to the controls when the commands are what matter.

The double click needs some care. Control offers OnMouseDoubleClick, which looks like the natural hook, but WPF raises it even when a child has already handled the press, so two quick clicks on DeleteButton would also start an edit. OnMouseLeftButtonDown does not have that problem, because a button marks its own press as handled and the tile's override is never reached. I check ClickCount == 2 there. The first press only takes focus, the second runs Update, and a third does nothing further.

Take F2 pressed while EditButton has focus and Update can execute. At present the key bubbles up through the tile and nothing happens; afterwards OnKeyDown runs Update and sets e.Handled to true. Now take the Delete key held down with the tile focused. At present the tile cannot even be focused. Afterwards the first event has IsRepeat false and runs Delete once, while the following ones have IsRepeat true and return early. That matters because focus may move to a neighbouring tile once a schedule disappears, and a held key must not work its way along the list. Shift+Delete and other combinations return early too, since Keyboard.Modifiers is then not None.

Some things depend on code elsewhere and still have to be checked. If the tiles sit in a ListBox, the item container probably takes focus after the first click, and keys would then stop at the container instead of reaching the tile. If the tile's background is null, clicks in the gaps between its elements will miss it. Whether Delete asks for confirmation is presumably up to the view model; the key goes through the same command, so it gets whatever the button gets.

A test should run on an STA thread with a view model whose commands record their executions. It should pin down that F2 runs Update once and Delete runs Delete once, that a repeated key event runs nothing, and that a command which cannot execute leaves Handled false. A double press on the tile should run Update, while a double press on DeleteButton must not. The NextRun text and the existing button bindings stay as they are.

@@ -1,6 +1,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Shows one job schedule as a tile, with its name, next run time and Edit and Delete
-        /// buttons bound to the view model.
+        /// buttons bound to the view model. The tile itself takes focus: F2 or a double click
+        /// edits the schedule and the Delete key deletes it.
         /// </summary>
         public JobScheduleTileView()
         {
@@ -31,6 +33,10 @@
                 d(this.BindCommand(ViewModel, vm => vm.Delete, v => v.DeleteButton));
                 d(this.BindCommand(ViewModel, vm => vm.Update, v => v.EditButton));
             });
+
+            // A UserControl takes no focus by default; the tile needs it to receive keys.
+            Focusable = true;
+            IsTabStop = true;
 
         }
 
@@ -60,5 +66,43 @@
 
         #endregion
 
+        #region Tile Input
+
+        // Key repeats are ignored, so a held Delete key cannot run on into the next tile.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F2)
+                e.Handled = TryExecute(ViewModel?.Update);
+            else if (e.Key == Key.Delete)
+                e.Handled = TryExecute(ViewModel?.Delete);
+        }
+
+        // Not OnMouseDoubleClick: that is also raised for double clicks on the buttons.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+
+            if (e.ClickCount == 2)
+                e.Handled = TryExecute(ViewModel?.Update);
+        }
+
+        // Runs the command only when its button would be enabled; returns whether it ran.
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        #endregion
+
     }
 }
